PlayerControll does several things twice or for no reason, which makes the roster code harder to follow than it needs to be. The constructor loads the data through Init and then calls ShowPlayer, which runs Init again. ShowPlayer checks the shared dictionary for null right after Init has made sure it exists. It also mixes reading the settings table, building ids and starting players in one nested loop. RemovePlayer writes null into an entry just before removing it. Please simplify this so each step happens once and reads clearly. Ids, arguments, order and exceptions must stay exactly as they are.

The class builds bot players from a settings table. It keeps them in the static m_SocketList and starts them. The constructor sets g_AllStop to false, calls Init, stores the table in m_BotSettingData and then calls ShowPlayer. ShowPlayer begins with its own call to Init. The second call does nothing, because Init only creates the dictionary when m_SocketList is null and only reads the JSON when m_AiDataJson is null. Both are non-null after the first call. So the Init in the constructor is redundant. ShowPlayer has to keep its own call anyway, because it is public and can run after Clear has reset m_AiDataJson.

Next, ShowPlayer guards the clear with "if (m_SocketList != null)". Init has just run, and it creates the dictionary whenever it is null, so the guard can never be false there. I can clear unconditionally. That states the real invariant instead of suggesting the list might be missing.

The main awkwardness is the loop. One block walks the settings dictionary and counts entry positions in cal_AiLevelNumber. Inside it, a second loop turns v.Value[0] + i into a "btest" id padded with "D3", creates the AIPlayer and adds it to the dictionary. After that come the MainFrame singleton poke and a loop that starts every player. I want ShowPlayer to read as a short sequence: make sure the data is loaded, clear, build from the settings, ensure MainFrame exists, start. I will give building, id formatting and starting their own small private methods. The per-entry helper takes the first index, the count, the computed fourth argument and the key as plain parameters. Then the inner loop no longer reaches into v.Value and v.Key on every pass.

I also considered one big private method holding the whole nested loop. That only moves the tangle elsewhere. Splitting the id format into its own static method keeps the one place that decides the "btest" naming separate. Other code relies on those ids: it looks players up by them with ContainsKey and the indexer, and this class stores them as keys. The format must not change, so having it in one spot is a real gain. I keep the explanatory comment about [first index, count], the fourth argument being 30 plus the entry position, and duplicate ids making Add throw. It moves onto the new builder method, where it is still accurate.

RemovePlayer assigns null to m_SocketList[nickName] and then calls Remove on the same key. The assignment has no lasting effect. If the key exists, the entry is removed right away. If it does not, the indexer setter adds a null entry that Remove takes straight back out. A null nickName throws ArgumentNullException from the setter today, and Remove throws the same for null. A null m_SocketList throws NullReferenceException in both forms. So a lone Remove keeps every outcome.

Now the order of effects, because callers depend on it. In the constructor, g_AllStop is still set first. The settings are stored before ShowPlayer, and ShowPlayer calls Init before anything else. If the data file is missing, the exception now comes from the Init inside ShowPlayer instead of the earlier one. The constructor fails either way and nothing observable happens in between. In the builder, each player is still constructed and added before the next one, in the dictionary's enumeration order. The position counter still goes up once per entry, including entries whose count is zero. So the fourth argument sequence does not shift.

There is one subtle point about array access. Today the inner loop reads v.Value[1] in its condition and only reads v.Value[0] when the count is positive. The new call reads both values as arguments before looping. For a well-formed pair this is identical. For a short array, both versions throw IndexOutOfRangeException before adding anything for that entry. An array of length zero fails on index 1 today and on index 0 afterwards, with the same exception type. An array of length one fails on index 1 in both.

An example: settings {7: [5, 2], 3: [10, 1]} enumerated in that order. Under the current lines this creates btest005 and btest006 with fourth argument 30 and key 7, then btest010 with 31 and key 3. Under the new lines the builder passes (5, 2, 30, 7) and then (10, 1, 31, 3), which gives exactly the same three players with the same arguments. A second case is {7: [5, 0], 3: [4, 1]}. Both versions add nothing for key 7 and create btest004 with argument 31 for key 3, because the counter advances past the empty entry.

Some lines stay exactly as they are: the MainFrame check inside ShowPlayer, Init, Clear and GetData. The start loop moves into its own method but still iterates m_SocketList and calls Start on each value. The header comment says the constructor loads the data file. After the change, the loading happens through ShowPlayer, so I will reword that sentence. No public name changes. The static fields, ShowPlayer, RemovePlayer, Clear and GetData keep their signatures, and the new helpers are private.

A test should pin down the roster. For a small settings table like the first example, the dictionary keys should be btest005, btest006 and btest010. The players should receive the fourth arguments 30, 30 and 31 and the keys 7, 7 and 3. An entry with a zero count should still advance the fourth argument. Two entries producing the same id should still throw from Add. RemovePlayer should leave the dictionary without the key whether or not it was present, and should throw for a null name.

@@ -1,8 +1,8 @@
 /*
  * Builds the bot players from a settings table, keeps them in one static dictionary shared with
- * other classes, and starts them. The constructor resets the stop flag, loads the data file,
- * stores the settings and calls ShowPlayer. GetData and RemovePlayer later work on that same
- * dictionary.
+ * other classes, and starts them. The constructor resets the stop flag, stores the settings and
+ * calls ShowPlayer, which loads the data file before building and starting the players. GetData
+ * and RemovePlayer later work on that same dictionary.
  */
 using SocketIO;
 using System;
@@ -28,7 +28,6 @@
         public PlayerControll(Dictionary<int, int[]> keyValuePairs)
         {
             g_AllStop = false;
-            Init();
             m_BotSettingData = keyValuePairs;
             ShowPlayer();
         }
@@ -51,37 +50,51 @@
         public void ShowPlayer()
         {
             Init();
-            if (m_SocketList != null)
-                m_SocketList.Clear();
+            m_SocketList.Clear();
 
-            int cal_AiLevelNumber = 0;
-            // Each value is [first index, count]: {7: [5, 2]} makes btest005 and btest006, with
-            // key 7 as the last argument. The fourth argument is 30 plus the entry's position in
-            // enumeration order. An id repeated across entries makes Add throw.
-            foreach (var v in m_BotSettingData)
-            {
-                for (int i = 0; i < v.Value[1]; i++)
-                {
-                    int playerIndex = v.Value[0] + i;
-                    string id = "btest" + playerIndex.ToString("D3");
-
-                    AIPlayer player = new AIPlayer(id, "123456", 1, 30 + cal_AiLevelNumber, v.Key);
-
-                    m_SocketList.Add(player.m_ID, player);
-                }
-                cal_AiLevelNumber++; 
-            }
+            AddPlayersFromSettings();
 
             if (!Singleton<MainFrame>.isInstance)
                 Singleton<MainFrame>.Instance.ToString();
 
+            StartPlayers();
+        }
+
+        // Each value is [first index, count]: {7: [5, 2]} makes btest005 and btest006, with
+        // key 7 as the last argument. The fourth argument is 30 plus the entry's position in
+        // enumeration order. An id repeated across entries makes Add throw.
+        void AddPlayersFromSettings()
+        {
+            int cal_AiLevelNumber = 0;
+            foreach (var v in m_BotSettingData)
+            {
+                AddPlayers(v.Value[0], v.Value[1], 30 + cal_AiLevelNumber, v.Key);
+                cal_AiLevelNumber++;
+            }
+        }
+
+        void AddPlayers(int firstIndex, int count, int aiLevelNumber, int settingKey)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AIPlayer player = new AIPlayer(MakeBotId(firstIndex + i), "123456", 1, aiLevelNumber, settingKey);
+                m_SocketList.Add(player.m_ID, player);
+            }
+        }
+
+        static string MakeBotId(int playerIndex)
+        {
+            return "btest" + playerIndex.ToString("D3");
+        }
+
+        void StartPlayers()
+        {
             foreach (var v in m_SocketList)
                 v.Value.Start();
+        }
 
-        }
         public void RemovePlayer(string nickName)
         {
-            m_SocketList[nickName] = null;
             m_SocketList.Remove(nickName);
         }
 
